The conflicts line under the roster stops after four entries and ends in "…", so a planner with a busier week cannot read the rest there. Let them click that line to see every conflict of the shown week, so none is missed before publishing.

The loop over `conflicts` in `FillRoster` adds a line per conflict until `lines` holds four. On the next one it adds "…" and breaks out, so the fifth and later conflicts are never formatted at all. The label also has `AutoEllipsis` on, which means that even four long entries may be cut to fit. In both cases the text tells the planner that there is more without offering it.

I want the summary to stay short, because the label is a fixed strip and raising the limit would only move the cut elsewhere. A hover tip would suit a mouse but not a touch screen, and `AutoEllipsis` already brings a tip of its own when the text is cut. A click that opens a plain message box works with either kind of input, and the title can reuse the `hr_roster_conflicts` text that the label already carries, so no new translation is needed. I format all conflicts once, take the first four for the label, and keep the full list in the label's `Tag`. The click then shows exactly what the last fill found, with no second conflict check.

With six conflicts, the label today shows four entries and "…", and entries five and six appear nowhere on it. Afterwards the label reads the same, and a click lists all six, one per line. With exactly four, both versions show four entries without "…", and the click still helps if the width cuts them. With none, `Tag` is null, the click does nothing and the cursor stays the default; otherwise it becomes a hand to hint that the line can be clicked.

`Tag` and the cursor have to be set on every fill, or moving from a week with conflicts to a clean one would leave the old list clickable. A test should pin down the label text for zero, four and five conflicts, and check that the full list keeps the order of `conflicts` and is cleared for a clean week. A very long list makes a tall message box, which I accept for a single week's roster.

@@ -44,6 +44,12 @@
 			_conflicts.Dock = DockStyle.Fill;
 			_conflicts.Font = Ui.F (10, false);
 			_conflicts.AutoEllipsis = true;
+			// The label has room for a few conflicts only; a click shows the whole list.
+			_conflicts.Click += (s, e) => {
+				var full = _conflicts.Tag as string;
+				if (full != null)
+					MessageBox.Show (this, full, L.T ("hr_roster_conflicts"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			};
 			t.Controls.Add (_conflicts, 0, 2);
 			t.Controls.Add (HrUi.Buttons (
 				StaffUi.Btn ("hr_roster_place", Ui.Green, (s, e) => { PlaceCell (); }),
@@ -106,12 +112,15 @@
 			// and seven for the days.
 			StaffUi.Spread (_grid, 22, 11, 11, 11, 11, 11, 11, 11);
 			var conflicts = HrDesk.Conflicts (_rw);
-			var lines = new List<string> ();
-			foreach (var c in conflicts) {
-				// At most four conflicts are listed, followed by "…" when there are more.
-				if (lines.Count >= 4) { lines.Add ("…"); break; }
-				lines.Add (StaffUi.D (c.Day) + ": " + L.T (c.Key, c.Name, c.Minutes));
-			}
+			var all = new List<string> ();
+			foreach (var c in conflicts)
+				all.Add (StaffUi.D (c.Day) + ": " + L.T (c.Key, c.Name, c.Minutes));
+			// The label lists at most four conflicts, followed by "…" when there are more. The
+			// full list goes into its Tag for the click, or null when the week has none.
+			var lines = all.GetRange (0, Math.Min (4, all.Count));
+			if (all.Count > 4) lines.Add ("…");
+			_conflicts.Tag = all.Count == 0 ? null : string.Join (Environment.NewLine, all.ToArray ());
+			_conflicts.Cursor = all.Count == 0 ? Cursors.Default : Cursors.Hand;
 			_conflicts.Text = conflicts.Count == 0 ? L.T ("hr_roster_no_conflicts")
 				: L.T ("hr_roster_conflicts") + " — " + string.Join (" · ", lines.ToArray ());
 			_conflicts.ForeColor = conflicts.Count == 0 ? Ui.Gray : Ui.Orange;
